A dial-up script with an incomplete section is handled badly during installation. A section without its @TYPE or @FILENAME field can make the installation loop forever, and one without @STOP fails only after earlier files are already written to the working folder, or swallows the section after it.

The whole script should be checked before any file is written and before existing dial-up entries are removed. An incomplete section, including one where a line beginning with @START comes before its @STOP, should be rejected with an InvalidDataException giving the section number and the missing marker. Complete scripts must install as they do today.

ParseConfiguration currently does two jobs in one loop. It finds the next section of the script, cuts out the type, the file name and the content, and writes that content to disk before it looks at the next section. Any problem in a later section is therefore met when earlier files have already been written to the working folder.

The cause of the worse failure is that the results of IndexOf go straight into arithmetic. The code computes configuration.IndexOf("@TYPE", idx2) + "@TYPE".Length + 1 and never asks whether the search found anything. When the search returns -1, the sum is 5, so the read position jumps back to the start of the script instead of signalling an error. @FILENAME is treated in the same way, where a failed search gives 9.

Take the script "@START\n@TYPE 1\n@FILENAME a.reg\nA\n@STOP\n@START\n@FILENAME b.scp\nB\n@STOP\n". The first pass reads type "1", file a.reg and content "A\n", and then finds the second @START at index 39. In the second pass there is no @TYPE left, so idx2 becomes 5 and the type is read as the single character "T". The search for @FILENAME then runs from index 6 and finds a.reg again. The code rewrites a.reg, adds it to the list once more and arrives at the same @START at index 39. This never ends, and listOfFileInfo grows on every pass.

A missing @STOP behaves differently depending on where it is missing. In the last section, IndexOf gives -1, so the length passed to Substring is negative and an ArgumentOutOfRangeException follows. It says nothing about the script, and the files from the earlier sections stay on disk because ProcessFiles is never reached. In an earlier section, the search simply finds the next section's @STOP, and the whole next section ends up inside the first file.

I want to separate reading from writing. ParseConfiguration should return the complete list with the content included, which only needs a Content field on the FileInfo struct. A new WriteFiles step then puts the files on disk, and ProcessFiles runs last as before. Because InstallDialUpNetworkConnectionsFromScriptFile calls these in order, an exception while reading means that no file has been written and that DeleteAllEntries, which ProcessFiles calls first, has not run.

Adding a few checks for -1 to the existing loop would stop the endless repetition, but the loop would still write early sections before discovering a bad later one. Skipping an incomplete section and carrying on is also possible, but I do not want it. ProcessFiles removes the previous entries, so installing half a script could leave the machine with fewer connections than it had. Rejecting the whole script leaves the present entries in place.

Each section gets its limits first. sectionEnd is the first @STOP after the section's @START, and nextStart is the next line that begins with @START. If there is no @STOP, or if nextStart comes before it, the section is not closed and an InvalidDataException is thrown. After that, every search for a field is limited to the characters before sectionEnd, so a field can never be borrowed from a neighbouring section.

The two fields share one helper, ReadField. It keeps the present rule that exactly one separator character stands between the field name and its value, and that the value runs to the next newline. For "@TYPE 1\n" the result is still "1". It also moves position past that newline, so after @FILENAME the position is exactly where the content begins. When the field or its closing newline is missing before sectionEnd, it throws with the section number and the field name.

With the example script, the first section gets sectionEnd 33 and yields the same type, name and content as today. The second section starts at 39 and its @STOP is at 64, but no @TYPE lies between them. ReadField therefore throws "Section 2 of the dial-up script has no complete @TYPE field." and a.reg has not been written. If the script instead breaks off before the second @STOP, the message is "Section 2 of the dial-up script has no @STOP."

One accepted input changes on purpose. A file whose content has a line beginning with @START is taken as it stands today, whereas it will now count as an unclosed section. I cannot tell such content from a forgotten @STOP, and a forgotten marker is far more likely in a registry file or a dial-up script. The text @START in the middle of a line of content is still accepted. I also use ordinal comparison for the markers, since they are fixed ASCII tokens and their positions are used for slicing.

The working folder is built twice today with the same statements, once in ParseConfiguration and once in ProcessFiles. With a third step needing the same path, I prefer to build it once in GetWorkingFolder and pass it along. It still combines the assembly's folder with the WorkingFolder setting and ends with a separator, so joining it with a file name gives the same path. The IsInsideFolder check stays in the reading step with the same folder, and only files that pass it enter the list, so WriteFiles and ProcessFiles see the same files as now.

Some edge cases should stay as they are. A script without any @START still gives an empty list, the working folder is still created when it is missing, and ProcessFiles still runs. A section with an empty content remains valid: when @STOP follows directly after the file name line, position equals sectionEnd and the content is an empty string. The replacement of "\r\n" by "\n" still happens before the sections are read, so scripts with either line ending are treated alike.

For the code above this class, the visible difference is the exception. A truncated last section already fails today with an ArgumentOutOfRangeException, so the type and the text change there, while the looping case now fails instead of hanging. The exception probably travels out to whoever started the check on the worker thread. It still has to be checked that this code shows or records a failure rather than dropping it.

Tests should pin down the reading step first. A script with two complete sections should give two entries with exactly the types, names and contents of today. Variants that lack @TYPE, @FILENAME or @STOP in the first and in the last section should each throw InvalidDataException with the right section number, and the working folder should contain no new file afterwards. One more case should cover an empty content, and another should cover @START in the middle of a content line, since that is the boundary between accepted and rejected scripts.

@@ -44,6 +44,7 @@
         {
             public string Filename;
             public string Type;
+            public string Content;
         }
 
         private static DialUpManager singletonInstance = null;
@@ -90,9 +91,13 @@
         /// <param name="configurationScript">Information for what to install</param>
         private void InstallDialUpNetworkConnectionsFromScriptFile(string configurationScript, DateTime scriptDate)
         {
-            List<FileInfo> listOfFileInfo = ParseConfiguration(configurationScript);
-
-            ProcessFiles(listOfFileInfo);
+            string workingFolder = GetWorkingFolder();
+
+            // The complete script is read before any file is written or any entry is removed
+            List<FileInfo> listOfFileInfo = ParseConfiguration(configurationScript, workingFolder);
+
+            WriteFiles(listOfFileInfo, workingFolder);
+            ProcessFiles(listOfFileInfo, workingFolder);
         }
 
         private string GetCurrentModem()
@@ -242,9 +247,9 @@
             return verInfo;
         }
 
-        private List<FileInfo> ParseConfiguration(string configuration)
-        {
-            List<FileInfo> listOfFileInfo = new List<FileInfo>();
+        private string GetWorkingFolder()
+        {
+            // The folder of the executing assembly is the base, so no hard folder path is needed in the configuration file
             string workingFolder = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
             StringBuilder sbPath = new StringBuilder(workingFolder.Substring(0, workingFolder.LastIndexOf(SEPARATOR)));
             sbPath.Append(SEPARATOR);
@@ -258,8 +263,12 @@
                 sbPath.Append(SEPARATOR);
             }
 
-            if (Directory.Exists(sbPath.ToString()) == false)
-                Directory.CreateDirectory(sbPath.ToString());
+            return sbPath.ToString();
+        }
+
+        private List<FileInfo> ParseConfiguration(string configuration, string workingFolder)
+        {
+            List<FileInfo> listOfFileInfo = new List<FileInfo>();
 
             // The two next strings should not be changed since they both
             // might have been altered during translation from an Xml-file
@@ -269,9 +278,8 @@
             if (configuration.Contains(rootFolderName)) // The visual input may be different from what we have received
                 configuration = configuration.Replace(rootFolderName, rootFolderTranslation); // Make it right
 
-            // Split data based on when a file dataset starts
-            int idx = -1;
-            int idx2;
+            // Sections are counted from one, the number is used when a section is rejected
+            int sectionNumber = 0;
 
             // During editing of xml, lineshift may be a two characters string.
             // It might have occured, but the code do rely on only one line feed character
@@ -279,63 +287,61 @@
             if (configuration.Contains(NEW_ROW2)) // Keep only one character for newline
                 configuration = configuration.Replace(NEW_ROW2, NEW_ROW);
 
-            idx2 = configuration.IndexOf("@START");
-            if (idx2 < 0)
-                return listOfFileInfo;
-
-            do
-            {
-                //--------------------------------------------
-                // Get type information for file
-                //--------------------------------------------
-                idx2 = configuration.IndexOf("@TYPE", idx2) + "@TYPE".Length + 1;
-                idx = configuration.IndexOf(NEW_ROW, idx2) - idx2;
-
+            int sectionStart = configuration.IndexOf("@START", StringComparison.Ordinal);
+            while (sectionStart > -1)
+            {
+                sectionNumber++;
+
+                // A section has to be closed before the line where the next section starts
+                int sectionEnd = configuration.IndexOf("@STOP", sectionStart, StringComparison.Ordinal);
+                int nextStart = configuration.IndexOf(NEW_ROW + "@START", sectionStart, StringComparison.Ordinal);
+                if (sectionEnd < 0 || (nextStart > -1 && nextStart < sectionEnd))
+                    throw new InvalidDataException(String.Format("Section {0} of the dial-up script has no @STOP.", sectionNumber));
+
+                int position = sectionStart;
                 FileInfo fileInfo;
-                fileInfo.Type = configuration.Substring(idx2, idx);
-                idx2 = idx2 + idx;
-
-                //--------------------------------------------
-                // Get filename information of file
-                //--------------------------------------------
-                idx2 = configuration.IndexOf("@FILENAME", idx2) + "@FILENAME".Length + 1;
-                idx = configuration.IndexOf(NEW_ROW, idx2) - idx2;
-
-                fileInfo.Filename = configuration.Substring(idx2, idx);
+                fileInfo.Type = ReadField(configuration, "@TYPE", sectionNumber, sectionEnd, ref position);
+                fileInfo.Filename = ReadField(configuration, "@FILENAME", sectionNumber, sectionEnd, ref position);
+                fileInfo.Content = configuration.Substring(position, sectionEnd - position);
 
                 // Only files that stay inside the working folder are handled
-                bool isInWorkingFolder = IsInsideFolder(sbPath.ToString(), fileInfo.Filename);
-
-                // Add installation script information per file
-                if (isInWorkingFolder)
+                if (IsInsideFolder(workingFolder, fileInfo.Filename))
                     listOfFileInfo.Add(fileInfo);
 
-                // Next position is after type field
-                idx2 = idx2 + idx + NEW_ROW.Length;
-
-                //--------------------------------------------
-                // Get content of file
-                //--------------------------------------------
-                idx = configuration.IndexOf("@STOP", idx2) - idx2;
-
-                string file = configuration.Substring(idx2, idx);
-
-                // Write the created file to disk
-                if (isInWorkingFolder)
-                {
-                    StreamWriter sw = new StreamWriter(sbPath.ToString() + fileInfo.Filename, false);
-                    sw.Write(file);
-                    sw.Close();
-                }
-
                 // Position reading on next part of incoming configuration
-                idx2 = idx2 + idx;
-                idx2 = configuration.IndexOf("@START", idx2);
-
-                // If no @START is found after this segment of scrips, then we have
-                // complite the installation import
-            } while (idx2 > -1);
+                sectionStart = configuration.IndexOf("@START", sectionEnd, StringComparison.Ordinal);
+            }
             return listOfFileInfo;
+        }
+
+        /// <summary>
+        /// Read the value of a field inside one section and move position past the newline that ends it
+        /// </summary>
+        private static string ReadField(string configuration, string field, int sectionNumber, int sectionEnd, ref int position)
+        {
+            int idx = configuration.IndexOf(field, position, sectionEnd - position, StringComparison.Ordinal);
+
+            // One separator character stands between the field name and its value
+            int valueStart = Math.Min(idx + field.Length + 1, sectionEnd);
+            int valueEnd = configuration.IndexOf(NEW_ROW, valueStart, sectionEnd - valueStart, StringComparison.Ordinal);
+            if (idx < 0 || valueEnd < 0)
+                throw new InvalidDataException(String.Format("Section {0} of the dial-up script has no complete {1} field.", sectionNumber, field));
+
+            position = valueEnd + NEW_ROW.Length;
+            return configuration.Substring(valueStart, valueEnd - valueStart);
+        }
+
+        private void WriteFiles(List<FileInfo> listOfFileInfo, string workingFolder)
+        {
+            if (Directory.Exists(workingFolder) == false)
+                Directory.CreateDirectory(workingFolder);
+
+            foreach (FileInfo fileInfo in listOfFileInfo)
+            {
+                StreamWriter sw = new StreamWriter(workingFolder + fileInfo.Filename, false);
+                sw.Write(fileInfo.Content);
+                sw.Close();
+            }
         }
 
         private static bool IsInsideFolder(string folder, string relativeName)
@@ -352,27 +358,10 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase) && fullPath.Length > basePath.Length;
         }
 
-        private void ProcessFiles(List<FileInfo> listOfFileInfo)
+        private void ProcessFiles(List<FileInfo> listOfFileInfo, string workingFolder)
         {
             // Remove any previous dial-up network entry information
             DeleteAllEntries();
-
-            // Create a finger print of the executing assembly
-            // This way we neither need hard folder path in configuration file or are dependent on a special installation path
-            // and a complite file name, including the version number.
-            string workingFolder = Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName;
-
-            // Get base path to where the script files are located
-            StringBuilder sbPath = new StringBuilder(workingFolder.Substring(0, workingFolder.LastIndexOf(SEPARATOR)));
-            sbPath.Append(SEPARATOR);
-
-            // For Waf it is always the same path for pre-created scipts
-            string specificPath = ConfigurationManager.AppSettings["WorkingFolder"];
-            if (string.IsNullOrEmpty(specificPath) == false)
-            {
-                sbPath.Append(specificPath);
-                sbPath.Append(SEPARATOR);
-            }
 
             // Where does the head-split dialup entry want us to place the scripts
             string OutputFolder = ConfigurationManager.AppSettings["RasScriptFolder"];
@@ -390,7 +379,7 @@
             foreach (FileInfo fileInfo in listOfFileInfo)
             {
                 // Create filename with full path
-                string filename = sbPath.ToString() + fileInfo.Filename;
+                string filename = workingFolder + fileInfo.Filename;
 
                 string fileType = fileInfo.Type;
 
